Code that queues a permission refresh or a permission load gets nothing back once the work has run. The fetch can succeed, come back without usable data, or fail with an exception that is only reported as an error. In every case the caller sees the same thing, so it cannot tell when AppConfig.PerDetail is fresh or whether it still holds the earlier value. Let callers of both permission operations optionally be told when the work has finished and whether a new value was published. Existing argument-free calls must keep behaving exactly as they do now.

QueuePermissionRefresh wraps its work in an anonymous delegate and hands it to AddTask, and QueuePermissionLoad does the same with the LoadPermission method group. Both return void as soon as the work is queued. The actual fetch happens later, inside the task, and the only visible trace of success is an assignment to AppConfig.PerDetail. Nothing in either method carries the outcome back to whoever asked for it.

That matters because there are three distinct endings. The result can be Ok with data, in which case the detail is published. It can be non-Ok or have null Data, in which case the condition is false and the task ends silently. Or an exception is thrown, which goes to Error and stops there. A caller wanting to redraw something after new permissions arrive can only poll AppConfig.PerDetail, and even that cannot separate "not finished yet" from "finished without a new value".

The smallest useful signal is a callback taking a bool: true when AppConfig.PerDetail has been assigned, false otherwise. I consider returning something waitable from the queue methods, but the pattern here is plain delegates handed to AddTask, and a waitable result would invite callers to block on a queue they may themselves be running in. An Action of bool fits the existing style and needs no extra import, since Action comes from System.

I add overloads rather than an optional parameter on the present methods. An optional parameter would leave ordinary calls alone but would stop QueuePermissionRefresh from converting to a plain Action, and other code probably has the right to use it that way. With overloads the argument-free signatures stay as they are. QueuePermissionRefresh() forwards null to its overload, so there is one body for that work, and QueuePermissionLoad() goes on queuing LoadPermission directly.

For the load path, LoadPermission has to remain a void method taking an object, because AddTask accepts it in that shape. I therefore move its body into a private method, TryLoadPermission, that returns whether a value was published, and let LoadPermission call it and ignore the answer. The new load overload queues a delegate that calls the same method and passes the answer on. I capture the callback in the closure instead of sending it through AddTask's extra parameters, since LoadPermission ignores its state argument and I would otherwise have to check how those parameters reach the action.

It is tempting to have the refresh use TryLoadPermission as well, because the fetch and the condition are the same. The two catch blocks, however, pass different arguments to the lookup that feeds Error, 1597774 in one and 4058 in the other. Merging them would change what one path reports, which is no part of this need, so each keeps its own catch and the refresh tracks its outcome in a local flag named published.

The position of the callback is the point I care about most. If it ran inside the try block, an exception from the caller's handler would be reported as though the fetch had failed, and after a successful fetch that would be plainly wrong. I invoke it after the try and catch in the refresh, and outside TryLoadPermission in the load. The consequence is that a throwing handler lets its exception leave the delegate, as it would for any other action given to AddTask; how the queue manager treats that still has to be checked. The handler also runs inside the task, so one that touches the UI must dispatch for itself, and I say so in the parameter comment.

Take a fetch that returns Ok with non-null Data. Today AppConfig.PerDetail receives result.Data.Detail and the caller hears nothing; with the overload the same assignment happens, then completed(true) runs. Take a non-Ok status instead. Today the earlier value stays and again nothing is said; with the overload the earlier value still stays and completed(false) runs. If Permission.Get throws, Error is called exactly as before and completed(false) follows.

There is one subtle case: Data is present but its Detail is null. The present condition checks only the status and Data, so null is assigned, and I keep that. The callback then says true, because true means the assignment took place and makes no claim about the content. Setting the flag, or returning true, comes after the assignment, so an exception thrown while assigning counts as false. A null callback is accepted by both overloads and simply means nobody is listening.

Tests should pin down that the callback fires exactly once per queued task in each of the three endings, with true only for the published one, and that AppConfig.PerDetail is already assigned when true arrives. They should also confirm that a handler that throws does not trigger the fetch's error report, and that the argument-free forms still publish and report as they do today. The comment at the top describes the two permission methods, so it gains a sentence about the callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates as FIFOTaskItem objects and passes them to one static FIFOTaskQueueManager. Each
  * Queue method enqueues a fixed piece of work. Two of them fetch permission detail through
- * Permission.Get and, on an Ok result with data, publish it to AppConfig.PerDetail. Another runs
+ * Permission.Get and, on an Ok result with data, publish it to AppConfig.PerDetail. Each of those
+ * two has an overload taking a callback that is told whether a value was published. Another runs
  * two refresh calls in sequence, and one enqueues a no-op.
  */
 using Prilarix.KuaiShou;
@@ -28,8 +29,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void QueuePermissionRefresh()
         {
+            QueuePermissionRefresh(null);
+        }
+
+        /// <summary>
+        /// Queues the permission refresh and reports its outcome.
+        /// </summary>
+        /// <param name="completed">
+        /// Called once when the fetch has finished, with true if AppConfig.PerDetail was assigned
+        /// and false otherwise. May be null. It runs inside the queued task, so a handler that
+        /// touches the UI has to dispatch to the UI thread itself.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueuePermissionRefresh(Action<bool> completed)
+        {
             AddTask(delegate(object obj)
             {
+                bool published = false;
                 try
                 {
                     // On a non-Ok status or null Data, the earlier AppConfig.PerDetail value is
@@ -38,6 +54,7 @@
                     if (result.Status == ResutStatus.Ok && result.Data != null)
                     {
                         AppConfig.PerDetail = result.Data.Detail;
+                        published = true;
                     }
                 }
                 catch (Exception ex)
@@ -45,6 +62,13 @@
                     // Exceptions are caught inside the task and passed to Error, so a failed fetch
                     // does not propagate out of the delegate.
                     Pnm1i8LPjC4JakAmOJ.XJJhoOMLEvD5LNIxV8.RTkKoA3b7K.Error(y8ST8YDFKSLl91VoN8.jw0JgGA2LnprOLcM1J.Lx3FCRFh33(1597774), ex);
+                }
+
+                // Called outside the try block, so an exception from the handler is not reported
+                // as a failed fetch.
+                if (completed != null)
+                {
+                    completed(published);
                 }
             });
         }
@@ -77,8 +101,36 @@
             AddTask(LoadPermission);
         }
 
+        /// <summary>
+        /// Queues the permission load and reports its outcome.
+        /// </summary>
+        /// <param name="completed">
+        /// Called under the same terms as the callback of QueuePermissionRefresh. May be null.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueuePermissionLoad(Action<bool> completed)
+        {
+            AddTask(delegate (object state)
+            {
+                bool published = TryLoadPermission();
+                if (completed != null)
+                {
+                    completed(published);
+                }
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadPermission(object state)
+        {
+            TryLoadPermission();
+        }
+
+        /// <summary>
+        /// Returns true only when AppConfig.PerDetail was assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryLoadPermission()
         {
             try
             {
@@ -86,12 +138,14 @@
                 if (result.Status == ResutStatus.Ok && result.Data != null)
                 {
                     AppConfig.PerDetail = result.Data.Detail;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Pnm1i8LPjC4JakAmOJ.XJJhoOMLEvD5LNIxV8.RTkKoA3b7K.Error(y8ST8YDFKSLl91VoN8.jw0JgGA2LnprOLcM1J.Lx3FCRFh33(4058), ex);
             }
+            return false;
         }
     }
 }
